When a listed sync schedule has no matching Windows task any more, removing it only says "No Sync Schedule Found!" and the row stays in the list for good. Let the user choose to clear such a leftover entry, without dropping it unasked.

The remove handler deletes the scheduler task first and the table row after it, so the row goes only when the task is still there. If the task has vanished, for instance because someone deleted it in Task Scheduler by hand, the handler falls into the else branch, shows "No Sync Schedule Found!" and does nothing more. The row survives, and every later click on it ends the same way. The window offers no way out of that state through this button.

The simplest cure would be to delete the row silently whenever the task is missing, but I don't want that. The row lives in a database table while the task is looked up through the local scheduler service, so a missing task may only mean that the schedule was registered on another computer that uses the same database. Dropping the row would then hide a schedule that is still running elsewhere. So I ask first, say that the lookup concerns this computer, and make No the default answer. The familiar text stays as the opening line of the question.

Take a row named Sales_0905_DB_Sync_Task whose task is gone. At present the click gives the message and the row remains. With the change the click gives a Yes/No question: Yes deletes the rows with that TaskName and reloads the grid, so the entry disappears; No, or just pressing Enter, leaves the table as it is. For a row whose task still exists, the branch that deletes the task and reloads the grid is untouched.

The delete goes through the same parameterised GetDBResult form, and a database failure there should probably surface in the handler's catch like the existing delete; that is worth confirming. The summary comment has to change too, since it says the row is kept. A test should pin down three cases: missing task answered Yes, missing task answered No, and task present with no question asked. The application only constructs this window to show it or to start a sync process, so neither use is affected.

@@ -851,9 +851,9 @@
 
         /// <summary>
         /// The button sits in a grid row, so its DataContext is that row's TaskDetailsData. The
-        /// scheduler task is deleted first and the table row afterwards. If the task no longer
-        /// exists in the scheduler, the table row is kept and "No Sync Schedule Found!" is shown
-        /// instead.
+        /// scheduler task is deleted first and the table row afterwards. If the task does not
+        /// exist in this computer's scheduler, the user is asked whether to remove the leftover
+        /// table row, and the row is kept unless the answer is Yes.
         /// </summary>
         private void btnRemoveSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -882,8 +882,18 @@
                                 // disappears only if the delete succeeded.
                                 this.GetSyncScheduleData();
                             }
-                            else
-                                MessageBox.Show("No Sync Schedule Found!");
+                            else if (MessageBox.Show(
+                                "No Sync Schedule Found!\nThe task does not exist on this computer. Do you want to remove it from the list?",
+                                "Sync Schedule", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                            {
+                                // The task may have been registered on another computer that uses
+                                // the same database, so the row is deleted only after the user
+                                // agrees.
+                                string sql = @"delete from dbo.VelleVo where TaskName=@TaskName";
+                                GetDBResult(_cs, sql, new SqlParameter("@TaskName", data.TaskName));
+
+                                this.GetSyncScheduleData();
+                            }
                         }
                     }
                 }
